The pool always grows when every copy is in use: InstantiateObject makes and keeps a new copy, so `max` is only a starting size. For things like effects or debris, a scene wants a hard limit on live copies. I want an inspector option that turns growth off. With it off and every copy out, the pool should take back the copy that was handed out longest ago, reset it and hand it out again. Growth stays on by default, so existing scenes and callers behave as they do today.

Today InstantiateObject has two paths. If freeObjects holds any slot, it takes the first one, activates that copy and returns it. Otherwise it instantiates the prefab, appends the new component to gameObjects, gives it the index Count-1 and returns it. The second path always runs when the free list is empty, so the number of copies has no upper bound. `max` only sets how many copies Start builds up front, and the header comment says so directly: the pool can grow past max.

The need is a mode where the pool never exceeds the copies Start made. In that mode, a request with nothing free still has to return something. I can think of three answers: return null, log and grow anyway, or recycle a copy that is in use. Returning null would force every caller to add a check, and AHBall only calls DestroyAllObject, so nothing in the program is ready for a null from InstantiateObject. Recycling the oldest copy is the usual behaviour for capped pools of short-lived things. It keeps the return value non-null, so that is the behaviour I want.

Recycling needs to know which copy went out first, and the file does not track that. freeObjects only records what is free, and gameObjects is in creation order, not hand-out order. I will add a private list, usedObjects, with the slots currently handed out, oldest first. Every path that hands a copy out appends its index: taking a free slot, growing a new copy, and recycling, which moves the reused slot from the front to the back. DestroyObject removes the returned index from usedObjects. DestroyAllObject clears the list, because every copy is back in the free list after that call.

The option is a public bool, canGrow, set to true by default. With the default, the new branch is skipped and the pool grows exactly as before. The only change is the extra bookkeeping in usedObjects, which no caller can observe. That matters for the existing tests, which build a pool through a helper that never sets the flag. In one of them DestroyAllObject is expected to free slots 0 through 3, so that test depends on growth still happening.

When a copy is recycled, I reset its transform the way DestroyObject does: origin, identity rotation, unit scale. The new holder then gets the same starting state as with a fresh hand-out. I also set the object inactive and then active again, so the scripts on the copy run their disable and enable handlers. That matches a real return followed by a new hand-out, instead of the object silently changing hands while it stays active.

There is one edge case. If canGrow is false and max is 0, usedObjects is empty when the first request arrives, so there is nothing to recycle. The branch checks usedObjects.Count>0, and in that case the pool falls through and grows anyway, which is better than failing. The other edge case is inherent to recycling. The previous holder still has a reference to the reused copy, and if it later calls DestroyObject with it, it frees the slot the new holder is using. Capped mode asks callers to treat a pooled object as possibly taken back. The header comment needs to say this and must stop claiming that the pool always grows past max.

An example: a pool with max 2 and canGrow false. Calls a, b, c to InstantiateObject give slots 0 and 1 for a and b. Under the present lines, c is a new copy with index 2, and gameObjects has three entries. Under the new lines, c is the same object as a, index 0, back at the origin, and usedObjects becomes [1, 0]. A fourth call then returns b. With canGrow left true, the same three calls give indices 0, 1, 2 as they do now.

A test should pin the capped case: a pool of 2 with growth off, three hand-outs, and Assert.Same(a, c) with c's position at zero. Another check: after DestroyObject(b), the next hand-out comes from the free list and is b, not a recycled copy. A third check: after DestroyAllObject, recycling starts fresh from the free list. The existing growth test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps a set of copies of one prefab, made inactive in Start, and hands them out and takes them
  * back through static methods on the single instance. Each copy's index is its slot in
  * gameObjects, and freeObjects holds the slots of inactive copies, which are reused from the
- * front. When no slot is free, a new copy is made and appended, so the pool can grow past max. The
- * static methods go through Instance, which is set only in Start, so they need Start to have run
- * first.
+ * front. When no slot is free, a new copy is made and appended, so the pool can grow past max,
+ * unless canGrow is off: then the copy handed out longest ago is reset and handed out again, and a
+ * caller still holding it must no longer use it. usedObjects keeps the handed-out slots, oldest
+ * first. The static methods go through Instance, which is set only in Start, so they need Start to
+ * have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
     public int max;
 
 	public GameObject prefab;
+	
+	// When false, the pool never makes more copies than Start did and recycles the oldest one.
+	public bool canGrow = true;
 
 	List<AHPoolPrefab> gameObjects = new List<AHPoolPrefab>();
 	List<int> freeObjects = new List<int>();
+	List<int> usedObjects = new List<int>();
 	
 	static AHPool Instance=null;
 	
@@ -27,7 +33,23 @@
 		   AHPoolPrefab go = Instance.gameObjects[Instance.freeObjects[0]];
 		   Instance.freeObjects.RemoveAt(0);
 		   go.gameObject.active = true;
+		   Instance.usedObjects.Add(go.index);
 		   return go;
+		}
+		
+		// With growth turned off, the copy handed out longest ago is taken back, reset the same
+		// way DestroyObject resets a returned copy, and handed out again.
+		if(!Instance.canGrow && Instance.usedObjects.Count>0)
+		{
+		   AHPoolPrefab oldest = Instance.gameObjects[Instance.usedObjects[0]];
+		   Instance.usedObjects.RemoveAt(0);
+		   oldest.transform.position = Vector3.zero;
+		   oldest.transform.rotation = Quaternion.identity;
+		   oldest.transform.localScale = new Vector3(1f,1f,1f);
+		   oldest.gameObject.active = false;
+		   oldest.gameObject.active = true;
+		   Instance.usedObjects.Add(oldest.index);
+		   return oldest;
 		}
 		
 		GameObject newGo = Instantiate(Instance.prefab) as GameObject;
@@ -37,6 +59,7 @@
 		// The new copy's index is its list position, matching the numbering from Start. It stays
 		// active and is not put in freeObjects until it is returned.
 		poolPrefab.index = Instance.gameObjects.Count-1;
+		Instance.usedObjects.Add(poolPrefab.index);
 		
 		return poolPrefab;
 	}
@@ -53,12 +76,14 @@
 	   obj.transform.rotation = Quaternion.identity;
 	   obj.transform.localScale = new Vector3(1f,1f,1f);
 	   obj.gameObject.active = false;
+	   Instance.usedObjects.Remove(obj.index);
 	   Instance.freeObjects.Add(obj.index);
 	
 	}
 	
 	static public void DestroyAllObject()
 	{
+		Instance.usedObjects.Clear();
 		foreach(AHPoolPrefab item in Instance.gameObjects)
 		{
 		   item.transform.position = Vector3.zero;
